The only way to list movies is to fetch the whole catalogue, so any page that wants "movies whose name contains this text" or "movies within this price range" has to load everything and filter it itself. It would also have to re-read the text Price field, and an unreadable price makes the existing price parsing throw. The repository should offer a catalogue search by part of the name, ignoring case, and by an optional lower and upper price bound. Results should come back in name order. A movie whose price cannot be read should be left out of price-filtered results instead of failing the whole search.

The repository exposes getAllMovies, which opens a Database1Entities3 context and returns db.movies.ToList(). It also exposes moviePrice, which walks db.movies, looks for an exact Name match and returns int.Parse(item.Price), or 100 when nothing matches. Both controllers work against the IsignUp interface. The home controller shows the catalogue with getAllMovies, and the admin controller uses getAllMovies and getMovie. Nothing lets a caller ask for a subset of the catalogue. Any narrowing by name or price would have to happen in a controller or a view, over the full list, and would have to reproduce the price handling.

The price handling is the awkward part. Price is stored as text, and the comment beside moviePrice says int.Parse throws if it is not a whole number. If a controller copied that approach to filter by price, one badly entered price would take down the whole listing. So the search belongs in the repository, next to the code that already knows prices are text.

I add one method to the class and declare it on IsignUp: searchMovies(string nameText, int? minPrice, int? maxPrice). Both bounds are nullable because "no lower bound" and "no upper bound" are ordinary requests. Using nullable ints avoids sentinel values such as 0 or int.MaxValue. A sentinel would hide the difference between "at least 0" and "no bound", and 0 is a plausible price for a free screening. Adding a member to the interface is compatible for the existing callers. They only call members that stay exactly as they are, and userResp is the implementation they receive through the constructor.

Another option is to push the filtering into the query, with db.movies.Where(...) and a Contains on Name. The name part could be translated that way. The price part cannot, because comparing a text column numerically would need a conversion inside the query, and unreadable values would still cause trouble. Filtering in memory after db.movies.ToList() keeps both conditions in one place and in plain C#, and matches how getAllMovies already loads everything. A comment in the method says why the filtering happens after loading. Like most of the other methods, this one opens its own context and does not dispose it, the same as getAllMovies. The returned entities therefore behave the way the existing listing's entities do.

Name matching is case-insensitive and looks for the text anywhere in the name. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lower-casing both sides, which avoids allocations and culture surprises. The search text is trimmed. Null, empty or whitespace-only text matches every movie, so a caller can search by price alone. A movie whose Name is null never matches a non-blank search text, instead of throwing a NullReferenceException. This matching lives in a small private static helper, nameMatches, placed after removeMovie at the end of the class, so the search loop stays readable.

Prices are read with int.TryParse, wrapped in a second helper, tryReadPrice, next to nameMatches. int.TryParse(string, out int) accepts the same input as the int.Parse(string) call in moviePrice, so both methods agree on what counts as a readable price. The only difference is that TryParse reports failure instead of throwing. The price is read only when at least one bound is given. With no bounds, an unreadable price does not matter and the movie is still returned, so a plain name search never drops movies because of their price text. With a bound, a movie whose price cannot be read cannot be placed in the range, so it is skipped.

Bounds are inclusive. The checks are price < minPrice.Value and price > maxPrice.Value, each followed by continue, so a price exactly equal to a bound is kept. If both bounds are given and minPrice is greater than maxPrice, the method throws an ArgumentException saying minPrice must not be greater than maxPrice. That is almost certainly a caller mistake, and an empty list would hide it.

Results are ordered by Name with StringComparer.OrdinalIgnoreCase, so the order is independent of insertion order and letter case. That comparer also handles null names without throwing, which matters when the search text is empty and nameless movies are included.

moviePrice itself keeps its behaviour: exact Name match, int.Parse, fallback 100. Its comment stays true, and I extend it to mention that searchMovies skips such movies instead of throwing. getAllMovies, getMovie, addMovie, removeMovie and the user and admin methods are unchanged, so every existing call in the controllers compiles and returns what it returns today.

Take a catalogue of three movies: "Inception" priced "250", "Interstellar" priced "300" and "Up" priced "free". Today a caller can only get all three from getAllMovies, and calling moviePrice("Up") throws a FormatException from int.Parse. With the new method, searchMovies("inter", null, null) trims the text, matches "Interstellar" ignoring case, skips the price check and returns just Interstellar. searchMovies(null, 200, 260) matches every name and then reads prices: Inception at 250 is within range, Interstellar at 300 is above 260, and "free" fails TryParse, so the result is Inception alone.

A second case: searchMovies("  ", null, null) treats the whitespace text as empty and returns all three movies ordered Inception, Interstellar, Up. That is getAllMovies' content in name order, and "Up" is included even though its price is unreadable, because no bound was asked for. searchMovies("up", 300, 250) throws ArgumentException before it touches the database.

Tests should pin down several behaviours. Matching ignores case and finds substrings. Blank or null text returns everything. Bounds are inclusive at both ends. Unreadable prices are excluded only when a bound is present. Inverted bounds throw. The output is sorted by name ignoring case. A regression check should also confirm that moviePrice still throws on unreadable prices and still returns 100 for unknown names.

@@ -15,6 +15,33 @@
         {
             Database1Entities3 db = new Database1Entities3();
             return db.movies.ToList();
+        }
+        public List<movie> searchMovies(string nameText, int? minPrice, int? maxPrice)
+        {
+            if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+                throw new ArgumentException("minPrice must not be greater than maxPrice.");
+            Database1Entities3 db = new Database1Entities3();
+            bool checkPrice = minPrice.HasValue || maxPrice.HasValue;
+            var result = new List<movie>();
+            // Price is stored as text, so the filtering happens after the movies are loaded.
+            foreach (var item in db.movies.ToList())
+            {
+                if (!nameMatches(item.Name, nameText))
+                    continue;
+                if (checkPrice)
+                {
+                    int price;
+                    // A movie whose price can't be read can't be placed in a range, so it is left out.
+                    if (!tryReadPrice(item.Price, out price))
+                        continue;
+                    if (minPrice.HasValue && price < minPrice.Value)
+                        continue;
+                    if (maxPrice.HasValue && price > maxPrice.Value)
+                        continue;
+                }
+                result.Add(item);
+            }
+            return result.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
         }
         public void IsignUp(user u)
         {
@@ -71,6 +98,7 @@
                 if(item.Name.Equals(name))
                 {
                     // Price is stored as text, and int.Parse throws if it isn't a whole number.
+                    // searchMovies skips such movies instead of throwing.
                     return int.Parse(item.Price);
                 }
             }
@@ -95,6 +123,20 @@
             db.movies.RemoveRange(movie);
             db.SaveChanges();
         }
+        private static bool nameMatches(string movieName, string text)
+        {
+            // A blank search text matches every movie.
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (movieName == null)
+                return false;
+            return movieName.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static bool tryReadPrice(string price, out int value)
+        {
+            // Same whole-number reading that moviePrice does with int.Parse, without throwing.
+            return int.TryParse(price, out value);
+        }
     }
     public interface IsignUp
     {
@@ -102,6 +144,7 @@
         bool ICheckUserName(string UserName);
         bool IChkUserAndAdmin(string name, string pass);
         List<movie> getAllMovies();
+        List<movie> searchMovies(string nameText, int? minPrice, int? maxPrice);
         int moviePrice(string name);
         movie getMovie(int id);
         void addMovie(movie m);
